A cart row can end up showing a price that does not match its own edition, condition or quantity. Every change to the item starts a new price lookup, and whichever lookup finishes last sets the row's cost, even when it was started earlier. Stepping the quantity quickly, or changing the item while the first lookup after opening the cart is still running, can leave the row showing an older price next to the current selection. The row's cost should always come from the most recent change to the item.

The row view model recomputes CostTotal in four places: at the end of Init, and in the Edition, Condition and Quantity branches of ItemOnPropertyChanged. Each does `CostTotal = await CartUtils.GetPriceAsync(CartItem, _bookInfoService);`. Init and the handler are both async void. A second change to the item starts a new handler run while the first is still awaiting its price. Nothing ties a result to the request that produced it, so the run that finishes last wins.

Take a user stepping the quantity from 1 to 2 and then to 3. Two lookups are in flight: the one for 2 and the one for 3. If the lookup for 2 is slower, the current code first sets CostTotal to the price for 3 and then overwrites it with the price for 2. The row shows quantity 3 next to the price for 2, and nothing corrects it until the user changes the item again. Init has the same problem. It first awaits the book description and then the price. If the user changes the condition during that time, Init's price request and the condition's request overlap, and either can land last.

My fix is to number the price requests. A private counter increments every time a lookup starts, and the request keeps its own number. When the lookup returns, it writes CostTotal only if its number is still the latest. Otherwise a newer request exists and its result decides. I'm putting this in one private helper, UpdateCostTotalAsync, that returns a Task, and all four places call it. The quantity branch can then still await it before raising Quantity.

I considered two other approaches. Cancelling the older lookup would need a token that GetPriceAsync probably doesn't accept, and its signature isn't mine to change here. Comparing the returned price with the item's current quantity, edition and condition would mean repeating the pricing inputs in the view model, and it would miss cases where an unrelated field changed in between. A plain counter needs no knowledge of what the price depends on. The continuations after await most likely resume on the UI thread, since they already set bindable properties, so a plain increment is enough and Interlocked isn't needed.

The ordering is still correct for Init. GetPriceAsync reads CartItem when it is called, so a request that starts later always sees the newer state. If a quantity change arrives while Init is still waiting on the description, that change gets number 1. Init's own price request then starts afterwards with number 2, reads the already changed item, and its result is applied. The price saved by the constructor is not a request. It just fills the gap and gets replaced by whichever request applies first.

With the counter, the 1→2→3 example works out. The request for 2 gets number 2 and the request for 3 gets number 3, since Init's price request already took number 1. The lookup for 3 sets CostTotal. The lookup for 2 returns later, sees that 2 is not the latest, and is dropped. The row shows quantity 3 with the price for 3. When only one request is running, as with a single condition change, nothing changes from today: its number is the latest, and CostTotal gets the looked-up price.

Quantity is still raised after the request finishes, whether or not its result was applied. A dropped result therefore never hides the quantity change. The newer request will set the price and raise Quantity again itself. The Raise calls for the edition and condition flags still run before the lookup, as they do now. An exception from GetPriceAsync still reaches the same async void methods it reaches today. I'm updating the summary on ItemOnPropertyChanged, because its sentence about the order of CostTotal and Quantity now needs to mention the latest-request rule.

A test should use a fake book info service whose price tasks the test completes by hand. It starts two quantity changes, completes the second lookup before the first, and asserts that CostTotal holds the second price afterwards. A second case changes the condition while the description task is still pending and checks that the final CostTotal matches the new condition. The helper returns a Task, so it needs System.Threading.Tasks, which I'm adding as a using.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Misalio.Core;
 using Misalio.Core.Models;
 using Misalio.Core.Services;
@@ -20,6 +21,7 @@
         private readonly IBookInfoService _bookInfoService;
         private BookDescription _bookDescription;
         private double _costTotal;
+        private int _priceRequestId;
 
         public CartPage2ViewModel ParentVm => _parent;
 
@@ -90,12 +92,26 @@
             RaiseChanged(nameof(Title));
             RaiseChanged(nameof(ISBN10));
             RaiseChanged(nameof(BookCover));
-            CostTotal = await CartUtils.GetPriceAsync(CartItem, _bookInfoService);
+            await UpdateCostTotalAsync();
+        }
+
+        /// <summary>
+        /// Recomputes CostTotal. Price requests can finish out of order, so only the result of
+        /// the most recent request is applied; an older one that returns later is dropped.
+        /// </summary>
+        private async Task UpdateCostTotalAsync()
+        {
+            var requestId = ++_priceRequestId;
+            var price = await CartUtils.GetPriceAsync(CartItem, _bookInfoService);
+            if (requestId != _priceRequestId) return;
+            CostTotal = price;
         }
         
         /// <summary>
         /// Names are matched against nameof(CartItem.X), so the item must raise its changes under
-        /// those exact names. For quantity, CostTotal is updated before Quantity is raised.
+        /// those exact names. Each change starts a new price request and only the latest one sets
+        /// CostTotal. For quantity, Quantity is raised once that request has finished, after
+        /// CostTotal when the request was still the latest.
         /// </summary>
         private async void ItemOnPropertyChanged(string propertyName)
         {
@@ -105,7 +121,7 @@
                     RaiseChanged(nameof(IsUsEdition));
                     RaiseChanged(nameof(IsInternationalEdition));
                     RaiseChanged(nameof(IsInstructorEdition));
-                    CostTotal = await CartUtils.GetPriceAsync(CartItem, _bookInfoService);
+                    await UpdateCostTotalAsync();
                     break;
                 
                 case nameof(CartItem.Condition):
@@ -113,11 +129,11 @@
                     RaiseChanged(nameof(IsGood));
                     RaiseChanged(nameof(IsAverage));
                     RaiseChanged(nameof(ConditionText));
-                    CostTotal = await CartUtils.GetPriceAsync(CartItem, _bookInfoService);
+                    await UpdateCostTotalAsync();
                     break;
                 
                 case nameof(CartItem.Quantity):
-                    CostTotal = await CartUtils.GetPriceAsync(CartItem, _bookInfoService);
+                    await UpdateCostTotalAsync();
                     RaiseChanged(nameof(Quantity));
                     break;
             }
